The Visual Basic .NET options page loads the stored suggestion kind and user template once, and then offers no way back. Someone who overtypes the template or picks another kind by mistake has to remember the old values, or abandon the whole options dialog and whatever else was altered there. Please give this page its own way to put both settings back to the values currently stored. It should be available only while something on the page differs from those values, and it must not store anything by itself or move the existing controls.

Today InitializeUI calls the base version, then sets the selected index of cmbSuggestions from the stored SuggestionsKind and copies the stored SuggestionUserTemplate into txtUserTemplate. That is the only point in these lines where stored values reach the controls. Once the user types over the template, the old text is gone from the screen, although VBOptions.Instance still holds it.

The data needed to go back is therefore already at hand, and what is missing is a way to ask for it. I add a button to the existing group box and let it repeat the load that InitializeUI does. To keep the two from drifting apart, the two assignments move into a method that both InitializeUI and the click handler call. Calling InitializeUI itself from the click would be shorter, but it also runs the base initialization a second time, and I have no reason to assume the base class tolerates that.

I considered a button that restores factory defaults instead. These lines carry no default for either setting, so I would have to invent values or guess where they live. Going back to the stored values needs no such guess, and it answers the more common accident, which is losing a template that was fine a moment ago.

The button should be live only when it would do something, so I compare the controls with the stored values whenever either control changes. Take a stored kind whose integer value is 1 and a stored template of Msg. Under the present lines the page opens with index 1 and Msg; if the user picks index 3 and types Text, the page stays at 3 and Text with no route back except redoing it by hand. With the new lines the page opens the same way with the button disabled, the selection of 3 enables it, and a click brings back 1 and Msg and disables it again. Typing Msg back and reselecting index 1 by hand disables it as well, because the test compares values and does not merely remember that something was touched.

The order of events during loading needs a check. Setting the index raises the change event while the text box may still be empty, so the button can be enabled for an instant; setting the text then raises the second event and the comparison comes out equal. If the stored template is empty, the text does not change and no second event comes, but the first comparison already sees equal values. A null template is the awkward case, since a text box reports an empty string for it. Comparing that directly with null would leave the button enabled forever, so I treat null as empty in the comparison only.

The layout has room for this. The combo box starts at 90 and is 142 wide, so it ends at 232, while the template box runs from 90 to 480. A button of 75 by 23 at 405, 12 lines up with that right edge and ends at 35 vertically, above the template box at 40. None of the existing controls has to move, and the group box keeps its size of 486 by 145. A tab index of 4 puts the button after the template box, and the comment describing the layout has to mention it.

Clicking only touches the controls, so nothing is stored by it; storing probably remains tied to confirming the dialog. If confirming were to store the values and yet leave the page open, the button could stay enabled until the next change. A click would then simply reload what had just been stored, which is harmless, so I leave that alone.

A test should pin down that the button is disabled right after loading, including with an empty and a null template. It should also cover a change to the kind alone, a change to the template alone, and a change undone by hand. After a click, both controls should match the stored values, the button should be disabled, and VBOptions.Instance should be unchanged.

@@ -34,6 +34,7 @@
 
       #region Fields 
 
+        private Button btnRevert;
         private ComboBox cmbSuggestions;
         private TextBox textBox1;
         private TextBox txtUserTemplate;
@@ -72,6 +73,27 @@
         protected override void InitializeUI()
         {
             base.InitializeUI();
+            this.ShowStoredOptions();
+        }
+
+        private void BtnRevert_Click(object sender, System.EventArgs e)
+        {
+            this.ShowStoredOptions();
+        }
+
+        // Revert is available only while a control differs from the stored options.
+        private void Suggestions_Changed(object sender, System.EventArgs e)
+        {
+            bool kindChanged = this.cmbSuggestions.SelectedIndex != (int)VBOptions.Instance.SuggestionsKind;
+            // A text box reports a null text as an empty string.
+            bool templateChanged = this.txtUserTemplate.Text
+                != (VBOptions.Instance.SuggestionUserTemplate ?? string.Empty);
+            this.btnRevert.Enabled = kindChanged || templateChanged;
+        }
+
+        // Loads the stored options into the controls; used at start and by the Revert button.
+        private void ShowStoredOptions()
+        {
             // The enum's integer value is used directly as the list index.
             this.cmbSuggestions.SelectedIndex = (int)VBOptions.Instance.SuggestionsKind;
             this.txtUserTemplate.Text = VBOptions.Instance.SuggestionUserTemplate;
@@ -86,9 +108,10 @@
         }
 
         // Designer layout: one group box holding two labels, the suggestion combo box, the
-        // template text box and the read-only help text box.
+        // template text box, the read-only help text box and the Revert button.
         private void InitializeComponent()
         {
+            this.btnRevert = new System.Windows.Forms.Button();
             this.cmbSuggestions = new System.Windows.Forms.ComboBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.txtUserTemplate = new System.Windows.Forms.TextBox();
@@ -109,6 +132,7 @@
             gbSuggestions.Controls.Add(this.cmbSuggestions);
             gbSuggestions.Controls.Add(this.textBox1);
             gbSuggestions.Controls.Add(this.txtUserTemplate);
+            gbSuggestions.Controls.Add(this.btnRevert);
             gbSuggestions.Location = new System.Drawing.Point(10, 10);
             gbSuggestions.Name = "gbSuggestions";
             gbSuggestions.Size = new System.Drawing.Size(486, 145);
@@ -142,6 +166,7 @@
             this.cmbSuggestions.Name = "cmbSuggestions";
             this.cmbSuggestions.Size = new System.Drawing.Size(142, 21);
             this.cmbSuggestions.TabIndex = 1;
+            this.cmbSuggestions.SelectedIndexChanged += new System.EventHandler(this.Suggestions_Changed);
             // 
             // textBox1
             // 
@@ -162,6 +187,18 @@
             this.txtUserTemplate.Name = "txtUserTemplate";
             this.txtUserTemplate.Size = new System.Drawing.Size(390, 20);
             this.txtUserTemplate.TabIndex = 3;
+            this.txtUserTemplate.TextChanged += new System.EventHandler(this.Suggestions_Changed);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(405, 12);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.BtnRevert_Click);
             // 
             // VBOptionPage
             //
